Restoring the saved dashboard position is hard to follow. The constructor mixes assigning the saved size with working out screen limits for each axis, and the comment explaining the rule for Left sits below the code it describes. Separate the decision about whether a saved position is still reachable from applying it, with the explanation beside each rule. Windows must keep opening exactly where they do today.

When all four saved values are present, the constructor block does two jobs. It applies the saved width, height, left and top, and it also works out whether the left and top are still reachable. The second job needs five locals: two virtual screen sizes, a margin and two paddings. They are all declared before the size is assigned, although only the position checks use them. The names do not help either: SystemPadding is the horizontal padding and menuPadding is the vertical one, which only becomes clear from the expressions.

The comments have drifted as well. The explanation of the Left rule stands after the Left assignment and runs on into the Top rule. It also says that at least SystemPadding must stay visible, while the comparisons are strict, so exactly that amount is refused. I want each rule to be one yes-or-no question with its own description, leaving the constructor to read as four guarded assignments. Two small static checks do that, placed just before OnClosing, where the position is saved. Moving the whole block into one method would only relocate the tangle. A single check shared by both axes would need a flag or extra parameters, because the rules really differ: Left looks at the window's width and may be negative, while Top must be positive and ignores the height.

Order matters in one spot. The Left rule uses the window's Width after the saved width has been applied, and falls back to whatever Width already holds when the saved one is not positive. So I keep the size assignments first and pass Width, not the saved value, into the check. The screen metrics are now read after the size is set instead of before, which makes no difference because setting the size does not alter them. The calls remain in the same place in the constructor.

Take a virtual screen 1920 wide with a horizontal padding of 10 and a window 800 wide. A saved left of -700 gives 100 > 10 and -690 < 1920, so it is restored both now and afterwards. A saved left of -795 gives 5 > 10, which is false, so Left is not assigned in either form. For the vertical rule, a saved top of 0 fails the > 0 test before and after. An undefined number fails every comparison in both forms too.

The rules do have a limit: they compare against the virtual screen's size and not its origin, so a window wholly on a monitor to the left of the primary one is not put back there. Fixing that would change where windows open, so I leave it alone. A test should pin the strict boundaries: a left whose visible part equals the padding is refused, one pixel more is accepted, and a top of 0 is refused while a top of 1 is accepted on an ordinary screen. Expected values should be derived from SystemParameters, since the padding depends on the machine.

@@ -64,26 +64,12 @@
                 // OnClosing sets all four together, so they are either all present or all absent.
                 if (_width != null && _height != null && _left != null && _top != null)
                 {
-                    double SystemWidth = SystemParameters.VirtualScreenWidth;
-                    double SystemHeight = SystemParameters.VirtualScreenHeight;
-                    double VisibilityMargin = 10;
-                    // Padding is the gap between the primary screen and its work area plus a
-                    // 10-pixel margin. For example, 1920 full width and 1920 work width give 10; a
-                    // 40-pixel side taskbar gives 50.
-                    double SystemPadding = SystemParameters.PrimaryScreenWidth - SystemParameters.FullPrimaryScreenWidth + VisibilityMargin;
-                    double menuPadding = SystemParameters.PrimaryScreenHeight - SystemParameters.FullPrimaryScreenHeight + VisibilityMargin;
                     //Width, Height
                     if (_width.Value > 0) this.Width = _width.Value;
                     if (_height.Value > 0) this.Height = _height.Value;
-                    //Left, Top
-                    if (_left.Value + Width > SystemPadding && _left.Value + SystemPadding < SystemWidth)
-                        Left = _left.Value;
-                    // Left is restored only if at least SystemPadding of the window stays visible
-                    // on either side. For example, with width 800, saved left -700 and padding 10,
-                    // -700+800=100>10, so it is restored. Top must be positive and at least
-                    // menuPadding above the virtual screen's bottom.
-                    if (_top.Value > 0 && _top.Value + menuPadding < SystemHeight)
-                        Top = _top.Value;
+                    //Left, Top (the Left check needs the width applied above)
+                    if (IsLeftReachable(_left.Value, Width)) Left = _left.Value;
+                    if (IsTopReachable(_top.Value)) Top = _top.Value;
                 }
             }
             catch (Exception ex)
@@ -148,6 +134,29 @@
         public Action<int> PatientChanged { get; set; }
         public Action<Guid, bool> AlertUpdated { get; set; }
 
+        // Added to the gap between the primary screen and its work area to get the padding used
+        // below. For example, no gap gives 10; a 40-pixel side taskbar gives 50.
+        private const double VisibilityMargin = 10;
+
+        /// <summary>
+        /// True if more than the padding stays visible on either side. For example, with width 800,
+        /// left -700 and padding 10, -700+800=100>10, so the left side is fine.
+        /// </summary>
+        private static bool IsLeftReachable(double left, double width)
+        {
+            double padding = SystemParameters.PrimaryScreenWidth - SystemParameters.FullPrimaryScreenWidth + VisibilityMargin;
+            return left + width > padding && left + padding < SystemParameters.VirtualScreenWidth;
+        }
+
+        /// <summary>
+        /// True if top is positive and more than the padding above the virtual screen's bottom.
+        /// </summary>
+        private static bool IsTopReachable(double top)
+        {
+            double padding = SystemParameters.PrimaryScreenHeight - SystemParameters.FullPrimaryScreenHeight + VisibilityMargin;
+            return top > 0 && top + padding < SystemParameters.VirtualScreenHeight;
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             // Position is saved before the base handler runs, so the next window reuses it.
